When the camera's shared block exists but its connected flag at index 2 is 0, `init_filter` still reports success. It also writes into the block: it sets the link flag at index 3 to 1 and the position at index 4 to -1. `close_filter` only clears the link flag while the camera reports connected, so that flag stays raised after the driver lets go. The filter wheel also looks connected when it cannot move.

Opening should fail with its own return code when the camera reports disconnected. In that case the block must stay exactly as the camera wrote it, and nothing should remain mapped.

Today `init_filter` opens the named mapping and maps a view. It then does a read-modify-write of the six-int block without looking at what it read. Index 3 becomes 1 and index 4 becomes -1, five ints go back, and `m_bInit` and `m_IsCamConnected` are set to true. The method returns 0 whenever the mapping exists and the view can be mapped, whatever the camera says about itself in index 2.

`close_filter` is more careful. It only clears index 3 when index 2 is 1, and its comment explains this as leaving the camera's state alone. The two methods don't agree. When the block is opened while the camera reports disconnected, `init_filter` raises the link flag, and nothing ever lowers it.

Take a block holding [0, 3, 0, 0, 2, 1]: the camera is disconnected and its last position was 2. Under the present lines, `init_filter` returns 0 and leaves [0, 3, 0, 1, -1, 1]. From then on `get_filter_curPos` returns -1 for as long as the camera doesn't write again. A later `close_filter` sees index 2 as 0, leaves index 3 at 1, and unmaps.

The wheel driver calls `int ret = Filter.init_filter();`, so it most likely treats this as a successful connection. With the new lines the same block stays untouched. `init_filter` returns 4, nothing is mapped afterwards, and `get_filter_curPos` takes its unmapped branch and returns -1. A connected block such as [0, 3, 1, 0, 2, 1] behaves as before: the return is 0 and the block becomes [0, 3, 1, 1, -1, 1].

The cleanest fix is to read the block before declaring success. If index 2 is 0, I release the view and the handle, reset both pointers to `IntPtr.Zero`, keep `m_bInit` and `m_IsCamConnected` false, log it, and return a new code, 4. The "OpenFileMapping success" log and the flag assignments move below that check. The block that was already read is reused for the write-back, so there is no second copy.

I prefer a distinct code over reusing 2 ("not exist"). The mapping does exist, and a caller may want to tell "camera driver not running" apart from "camera driver running but camera off". I also don't call `close_filter` on this path, as `set_filter_color` does today. That would need `m_bInit` set to true first. It would also depend on `close_filter`'s index 2 check to skip the write, which is the behaviour I am trying to stop depending on. The documented return codes gain the 4.

`set_filter_color` has its own copy of this check in the branch where nothing is mapped yet. After calling `init_filter` it looks at `m_tmpShareData[2]` and calls `close_filter`. That inner check can no longer fire, because a mapped result now guarantees index 2 was nonzero when read. I remove it and update the comment above it.

The user-visible result of that branch stays the same. When the camera is disconnected, `m_IsCamConnected` stays false, and the existing else shows the same "Camera not connected, cannot control Filter Wheel." message. The difference is that the block is no longer written before the message appears. The branch where the block is already mapped keeps its own index 2 check, because the camera can go offline while the driver holds the view.

The comment in `close_filter` should say why the conditional clear is now consistent: the link flag is only ever raised while index 2 is 1. I leave `close_filter`'s logic alone, since a camera that drops out while mapped probably resets its own block.

The effect a caller notices is that `init_filter` returns 4 instead of 0 in the disconnected case. The wheel driver's connect path probably reports that as a failure, which is the point. Opening also no longer writes anything in that case.

A test against a stand-in camera mapping should pin down these cases:
- Index 2 set to 0: `init_filter` returns 4, all six ints are unchanged, `get_filter_curPos` returns -1, and `get_filter_canQueryPos` returns 0.
- Index 2 set to 1: the return is 0, and indices 3 and 4 hold 1 and -1.
- Disconnected, then `set_filter_color(2)` while unmapped: the block stays untouched.
- Set index 2 to 1 after a failed open: a retry maps successfully. This shows the failed attempt left no stale state behind.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Opens the shared memory area of the camera driver.
         /// </summary>
-        /// <returns>0: open filter success; 1: not open; 2: not exist; 3: MapViewOfFile failed</returns>
+        /// <returns>0: open filter success; 1: not open; 2: not exist; 3: MapViewOfFile failed;
+        /// 4: camera side reports not connected</returns>
         public int init_filter()
         {
             if (szName.Length > 0)
@@ -140,13 +141,28 @@
                     }
                     else
                     {
+                        Marshal.Copy(m_pwData, m_tmpShareData, 0, SHAR_DATA_LENGTH);
+                        // [2] = 0 means the camera side reports it is disconnected. The block is
+                        // left as the camera wrote it and the mapping is released again, so no
+                        // link flag is raised that close_filter would never clear.
+                        if (m_tmpShareData[2] == 0)
+                        {
+                            UnmapViewOfFile(m_pwData);
+                            CloseHandle(m_hSharedMemoryFile);
+                            m_pwData = IntPtr.Zero;
+                            m_hSharedMemoryFile = IntPtr.Zero;
+                            m_bInit = false;
+                            m_IsCamConnected = false;
+                            Log.LogMessage("init_filter", "Camera not connected");
+                            return 4;
+                        }
+
                         Log.LogMessage("init_filter", "OpenFileMapping success");
                         m_bInit = true;
                         m_IsCamConnected = true;
 
                         // Read-modify-write keeps the camera's fields intact; only [3] = 1 and [4]
                         // = -1 are set here, so no stale position is taken as the current one.
-                        Marshal.Copy(m_pwData, m_tmpShareData, 0, SHAR_DATA_LENGTH);
                         m_tmpShareData[3] = 1;
                         m_tmpShareData[4] = -1;
                         Marshal.Copy(m_tmpShareData, 0, m_pwData, 5);
@@ -189,20 +205,13 @@
             }
             else
             {
-                // When not mapped, it tries to map first; on success it checks and writes the
-                // block as init_filter just read it.
+                // When not mapped, it tries to map first; init_filter only maps when the camera
+                // side reports connected, so on success the block it just read is written as is.
                 init_filter();
                 if (m_IsCamConnected)
                 {
                     if (m_bInit)
                     {
-
-                        if (m_tmpShareData[2] == 0)
-                        {
-                            close_filter();
-                            MessageBox.Show("Camera not connected, cannot control Filter Wheel.");
-                            return;
-                        }
                         m_tmpShareData[0] = 1;
                         m_tmpShareData[1] = posi;
                         m_tmpShareData[2] = 1;
@@ -265,7 +274,8 @@
             {
                 Marshal.Copy(m_pwData, m_tmpShareData, 0, SHAR_DATA_LENGTH);
                 // Only clears the link flag while the camera side still reports connected, leaving
-                // the camera's state untouched otherwise.
+                // the camera's state untouched otherwise; init_filter raises the flag only while
+                // [2] = 1, so a block seen disconnected at open is never marked as linked.
                 if (m_tmpShareData[2] == 1)
                 {
                     m_tmpShareData[3] = 0;
